The contact search through the housing service proxy is covered by a single case: a search for "Utrecht" that matches one customer. Nothing checks that a vendor is returned when only a vendor matches, that several customers come back when several match, that a customer without a card URL comes back without one, that an unmatched search gives empty lists, or that a rejected login fails with a 401. The search is the lookup the data source exists for, so these outcomes should be pinned down against the local stand-in service with its three fixed records.

The fixture writes three records for the stand-in service: customer C1 in Utrecht with a customerCardUrl, customer C2 in Zwolle without one, and vendor V1 in Delft. Its comment says that a record matches when any of its leaf values contains the search string. The one search test builds a Housing proxy with the domain credentials HOUSING\jan:secret, sends "Utrecht", and checks that exactly C1 comes back with its card URL and that the vendors list is empty. That is the only call to findContactUrls in the class, and it exercises a single path: one customer match and no vendor match.

Several paths stay untested. A search that hits only V1 would show whether vendors are returned at all. So far vendors appear only as an empty list. A search that hits more than one customer would show whether the response carries every match or only the first. C2 is the only customer with no customerCardUrl, and it is never returned, so nothing checks that a missing card URL comes back as null rather than as some other record's value. A search that matches nothing is not covered. A wrong password is checked only on the Import path of DatasourceDynamicsEmpireLIVE, not on the proxy call.

The search values follow from the three records and the matching rule in the fixture comment. "Delft" is a leaf of V1 only: C1 has C1, Utrecht and the card URL, and C2 has C2 and Zwolle. So "Delft" should give no customers and one vendor. "C" appears in C1, in C2, and in C1's card URL. It does not appear in V1 or Delft, and neither has a lowercase c either, so the result holds whether or not the match ignores case. "C" should give both customers and no vendor. "Amsterdam" is not contained in any leaf, so it should give two empty lists. I also update the fixture comment to say what "Delft" and "C" find, because the tests now depend on that.

The current test builds the proxy, a messageInfo, the errorInfo out variable and the contactSearchParameters by hand. Copying that block into four more tests would repeat the same eight lines each time. I am adding two small private helpers next to Settings. One builds a Housing proxy for a given password, with the same user, domain and URL as today. The other takes a proxy and a search string, runs findContactUrls, and returns the customers and vendors through out parameters. messageInfo and errorInfo stay inside the helper because no test asserts on them. The existing test switches to the helpers but keeps every assertion it has: a single customer, C1 as its number, the cards URL, and empty vendors.

I keep the password as a parameter instead of hard-coding "secret" because the login case needs "wrong". Settings already takes the password the same way for the Import tests, so the new helper matches that shape. The NetworkCredential keeps the same three values that the fixture comment requires for the Basic header the server accepts.

For the multi-match case I do not assert the order of the customers. The records put C1 before C2, and the server probably returns them in that order, but the order is not part of the search contract. A sorted comparison of the customer numbers against C1 and C2 checks what matters without relying on it. I then look each customer up by number: C1 must still carry http://cards/C1, and C2 must have a null customerCardUrl. A missing element probably deserializes to null in the generated proxy, and a null also proves the URL was not copied from C1.

For the vendor case I only assert that there is one vendor and no customers. The vendor proxy type is used in the file only as an array element type, and none of its members are read anywhere, so I do not read any either. The count is enough to show that vendors reach the client. C1 and C2 not being returned shows the match is per record and not per search.

For the empty search, the vendors list in the current test comes back empty, not null, when nothing matches on the vendor side. I expect the customers list to behave the same way, so Assert.Empty on both lists should hold. If the server ever left an unmatched list out and the proxy returned null, this case would catch it.

The rejected-login case mirrors the Import test. With "wrong", the Authorization header differs from the only one the server accepts, so the server answers 401. The proxy call should then throw a WebException whose response is an HttpWebResponse with status Unauthorized. I make the call inside a block lambda and declare the customer and vendor arrays inside it, so the lambda is an Action and Assert.Throws gets the right overload. Checking the status code, and not just the exception type, separates a refused login from a connection failure.

Here is the change in concrete terms. Today, "Utrecht" gives one customer C1 with http://cards/C1 and an empty vendor list, and that is the only search result checked. With the new cases, "Delft" gives zero customers and one vendor. "C" gives customer numbers C1 and C2, C2's card URL null, and zero vendors. "Amsterdam" gives zero of each. The credential jan:wrong in HOUSING gives a WebException with status 401.

Nothing outside the test class changes. The fixture's records, port choice and credentials stay the same, and so does the Settings helper and every Import and settings-validation case. Only the records comment gains one line about the new searches. All new tests share the class fixture, so the service still starts once.

One limit applies: if the server's matching rule changed, for example to exact matches, the "C" case would fail first. That is intended, because the fixture comment documents the contains rule and the tests should follow it.

@@ -28,7 +28,8 @@
             lFree.Stop();
             string lRecords = Path.GetTempFileName();
             // The server matches a record when any leaf value contains the search string, so
-            // "Utrecht" finds only C1, which is also the only record with a customerCardUrl.
+            // "Utrecht" finds only C1, which is also the only record with a customerCardUrl,
+            // "Delft" finds only the vendor V1, and "C" finds both customers but no vendor.
             File.WriteAllText(lRecords, "<records xmlns='urn:dsa-vision:empire:20090100'>"
                 + "<customer><customerNo>C1</customerNo><address><city>Utrecht</city></address><customerCardUrl>http://cards/C1</customerCardUrl></customer>"
                 + "<customer><customerNo>C2</customerNo><address><city>Zwolle</city></address></customer>"
@@ -64,6 +65,18 @@
             return "{\"Username\":\"jan\",\"Password\":\"" + aPassword + "\",\"Domain\":\"HOUSING\",\"WebServiceUrl\":\"" + mService.Url + "\"}";
         }
 
+        Housing Client(string aPassword)
+        {
+            return new Housing { Url = mService.Url, Credentials = new NetworkCredential("jan", aPassword, "HOUSING") };
+        }
+
+        void FindContacts(Housing aService, string aSearch, out customer[] aCustomers, out vendor[] aVendors)
+        {
+            messageInfo lMessageInfo = new messageInfo();
+            errorInfo lErrorInfo;
+            aService.findContactUrls(new contactSearchParameters { searchString = aSearch }, ref lMessageInfo, out aCustomers, out aVendors, out lErrorInfo);
+        }
+
         [Fact]
         public void GivesTheFiveFieldsInOrder()
         {
@@ -97,18 +110,65 @@
         [Fact]
         public void FindContactUrlsReturnsTheMatchingCustomer()
         {
-            Housing lService = new Housing { Url = mService.Url, Credentials = new NetworkCredential("jan", "secret", "HOUSING") };
-            messageInfo lMessageInfo = new messageInfo();
             customer[] lCustomers;
             vendor[] lVendors;
-            errorInfo lErrorInfo;
             // The request's searchString reaches the server's leaf match; V1's only leaves are V1
             // and Delft, so the vendors list comes back empty.
-            lService.findContactUrls(new contactSearchParameters { searchString = "Utrecht" }, ref lMessageInfo, out lCustomers, out lVendors, out lErrorInfo);
+            FindContacts(Client("secret"), "Utrecht", out lCustomers, out lVendors);
             customer lCustomer = Assert.Single(lCustomers);
             Assert.Equal("C1", lCustomer.customerNo);
             Assert.Equal("http://cards/C1", lCustomer.customerCardUrl);
             Assert.Empty(lVendors);
+        }
+
+        [Fact]
+        public void FindContactUrlsReturnsTheMatchingVendor()
+        {
+            customer[] lCustomers;
+            vendor[] lVendors;
+            // Delft is a leaf of V1 only; neither customer has a leaf containing it.
+            FindContacts(Client("secret"), "Delft", out lCustomers, out lVendors);
+            Assert.Empty(lCustomers);
+            Assert.Single(lVendors);
+        }
+
+        [Fact]
+        public void FindContactUrlsReturnsEveryMatchingCustomer()
+        {
+            customer[] lCustomers;
+            vendor[] lVendors;
+            // "C" is part of the customer numbers C1 and C2, while V1 and Delft do not contain it.
+            // The order of the results is not part of what is checked.
+            FindContacts(Client("secret"), "C", out lCustomers, out lVendors);
+            Assert.Equal(new[] { "C1", "C2" }, lCustomers.Select(c => c.customerNo).OrderBy(n => n));
+            // C2 has no customerCardUrl in the records, so it must come back without one rather
+            // than with C1's.
+            Assert.Equal("http://cards/C1", lCustomers.Single(c => c.customerNo == "C1").customerCardUrl);
+            Assert.Null(lCustomers.Single(c => c.customerNo == "C2").customerCardUrl);
+            Assert.Empty(lVendors);
+        }
+
+        [Fact]
+        public void FindContactUrlsReturnsNothingWithoutAMatch()
+        {
+            customer[] lCustomers;
+            vendor[] lVendors;
+            FindContacts(Client("secret"), "Amsterdam", out lCustomers, out lVendors);
+            Assert.Empty(lCustomers);
+            Assert.Empty(lVendors);
+        }
+
+        [Fact]
+        public void FindContactUrlsFailsOnARejectedLogin()
+        {
+            // As with Import, "wrong" gives an Authorization header the server answers with 401.
+            WebException lException = Assert.Throws<WebException>(() =>
+            {
+                customer[] lCustomers;
+                vendor[] lVendors;
+                FindContacts(Client("wrong"), "Utrecht", out lCustomers, out lVendors);
+            });
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)lException.Response).StatusCode);
         }
 
         /// <summary>
